A story's read count is only available as text, so ordering stories by popularity puts "950" above "1,234". Stories should also offer the count as a number, with a clear "unknown" when the text isn't one, leaving stored data and JSON unchanged.

ReadCount is a string filled from the read_count key, and that is the only form in which a story exposes its popularity. Text compares character by character, so a story with "950" ranks above one with "1,234" because '9' sorts after '1'. Any code that wants a most-read order or a threshold has to parse the string itself and decide alone what to do with separators, missing values and device culture. The stories slider activity already receives an IList<Story>, so a numeric value on each story is handy for that kind of in-memory ordering.

Changing ReadCount itself to a number would be the obvious alternative, but it would alter the Realm schema and the JSON contract, and break anyone displaying the text. I prefer a computed, read-only NumericReadCount beside it. It needs Ignored so that Realm keeps it out of the schema, and JsonIgnore because Json.NET would otherwise write a getter-only property as an extra key. The header comment speaks of every property having a key and a private setter, and of eight properties in equality, so it has to say that this concerns the stored ones.

Parsing uses the invariant culture with thousands separators and surrounding whitespace allowed. "1,234" then gives 1234 on every device, and "950" gives 950, so the two order correctly. I leave out the leading sign, since a negative read count makes no sense. A null string, an empty one, "-5" or an abbreviated "1.2K" all give null rather than 0, because zero reads and an unknown count are different facts. Whether the server ever sends abbreviated counts still has to be checked; if it does, they show up as unknown instead of as a wrong number.

A test should pin down "950", "1,234", null, "-5" and "1.2K", repeat "1,234" under a culture that uses a dot for grouping, and confirm that a serialized story gains no new key. Since Realm does not store the value, it probably cannot appear in a Realm query, so sorting by it belongs on a materialized list.

@@ -1,11 +1,12 @@
 /*
  * Defines a news story record that Realm stores under its Id primary key and that is read from
- * JSON through the snake_case key on each property. Every property except Id has a private setter,
+ * JSON through the snake_case key on each stored property. All of those except Id have private setters,
  * so values come in only through the parameterized constructor, JSON or Realm. CreateCopy passes
  * the current values back into that constructor to make a new instance. Equality and hashing both
- * cover all eight properties, so two instances holding identical values compare equal.
+ * cover all eight stored properties, so two instances holding identical values compare equal.
  */
 using System;
+using System.Globalization;
 using Realms;
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -130,6 +131,23 @@
         [DoNotNotify]
         public string ReadCount { get; private set; }
 
+
+        /// <summary>
+        /// ReadCount as a number, for sorting and comparing. Null when ReadCount is missing or is
+        /// not a plain non-negative whole number; "1,234" gives 1234 whatever the device culture.
+        /// Computed on each read, so neither Realm nor JSON carries it.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [DoNotNotify]
+        public long? NumericReadCount =>
+            long.TryParse(
+                ReadCount,
+                NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out var count
+            ) ? count : (long?)null;
+
     }
 
 }
